The orientation used to set a tray and the one read back from it have opposite names, so callers must write a bare cast that looks like a mistake. Provide a clear, supported conversion in both directions, so set and reported orientations can be compared safely.

OrientationType is defined from the other enum with its names crossed: Short takes the byte of Orientation.LONG, which is 1, and Long takes the byte of Orientation.SHORT, which is 2. The summary warns that a cast maps Long to SHORT, but it stops there. It does not say whether that result is what a caller wants, and only the comment above the enum, which says Long is set and SHORT is read back, carries the answer. Someone comparing a set value with a reported one has to write the cast and trust it, or pair the members by name.

Pairing by name is the trap. For OrientationType.Long it picks Orientation.LONG, value 1, while the set value is 2, so a tray that took the setting looks wrong. The bare cast today gives Orientation.SHORT, value 2, which is the right partner but reads like a bug that someone may later "fix". With the conversion, Long.ToOrientation() gives SHORT and Orientation.LONG.ToOrientationType() gives Short, and the call site says what is meant.

I keep the cast inside the conversion instead of a switch over the members. The two enums already share their numbers by definition, so a switch would state the pairing a second time and could drift from it. Renaming the members would read better, but it would break whoever uses them now. The global extension class is the natural home, because its members are reached without a using directive. Its summary speaks only of integer aliases, so it has to mention the conversions too, and the enum's summary should point to them.

A byte that neither enum defines, say 3, passes through with its number unchanged, exactly as a cast treats it now. I prefer that to throwing, since the device probably can report something outside these two values. A test should pin both pairs in both directions, the round trip, and that 3 stays 3. Existing casts keep compiling and give the same results.

@@ -65,7 +65,8 @@
             /// <summary>
             /// The names are reversed against Orientation: Short carries 1 (Orientation.LONG) and
             /// Long carries 2 (Orientation.SHORT), so a cast between the two enums maps Long to
-            /// SHORT.
+            /// SHORT. That is the intended pairing; use ToOrientation and ToOrientationType to
+            /// convert instead of a bare cast or matching by name.
             /// </summary>
             Short = (byte)Orientation.LONG,
             Long = (byte)Orientation.SHORT,
@@ -77,6 +78,7 @@
 /// 列挙型 CpcaID.StatusCode / CpcaID.ObjectHandle に、アプリケーションが整数として比較・代入する別名を加えます。
 /// (列挙型は整数へ暗黙変換できないため拡張メンバーにしています。アプリケーションは using なしの完全修飾名で使うので
 /// グローバル名前空間に置きます。)
+/// また、CpcaID.OrientationType と CpcaID.Orientation の相互変換も提供します。
 /// </summary>
 public static class CpcaIDExtensions
 {
@@ -92,4 +94,19 @@
         // Same pattern as above, returning PRINTER_FIRST as a uint.
         public static uint OH_TOPOLOGY => (uint)CpcaWrapper.CpcaID.ObjectHandle.PRINTER_FIRST;   // 0x259 Topology
     }
+
+    extension(CpcaWrapper.CpcaID.OrientationType orientationType)
+    {
+        // The orientation a tray reports after being set with this value: Long reads back as SHORT.
+        // Both enums share their numbers by definition, so the cast is the mapping.
+        public CpcaWrapper.CpcaID.Orientation ToOrientation() =>
+            (CpcaWrapper.CpcaID.Orientation)orientationType;
+    }
+
+    extension(CpcaWrapper.CpcaID.Orientation orientation)
+    {
+        // The reverse: the value to set so that a tray reports this orientation.
+        public CpcaWrapper.CpcaID.OrientationType ToOrientationType() =>
+            (CpcaWrapper.CpcaID.OrientationType)orientation;
+    }
 }
